Tapping a single-tab object should complete its interaction exactly once, but today it does not. Until the tool's animation stops, further taps are still accepted, and each one raises the done event again, so one step can count twice. The opposite also happens: if the object is deactivated or the tool is destroyed during that wait, the event never arrives. An accepted tap should give one done event, further taps or finish calls meanwhile should do nothing, and an interrupted wait should complete after re-enabling. Calling Init again should discard a finish still pending from before.

FinishInteraction plays the tool's Tap clip and starts a coroutine that holds the done event back until the tool's animation has stopped. Between those two moments the module is in an in-between state: the tap has been accepted, but nobody has been told yet. Nothing in the class records that state. OnFingerTap goes straight to its menu check, and FinishInteraction starts a new coroutine every time it is called, whether or not one is already waiting.

That gap is the cause of the double completion. Take a tool whose Tap clip runs for 30 frames, with taps at frame 0 and frame 10. Under the present lines the second tap reaches FinishInteraction again and a second coroutine begins polling the same isPlaying value. When the clip stops, both loops end and both call resultEvent, so listeners hear two done events for one step. With the new lines the tap at frame 10 returns at the top of OnFingerTap, and a single event follows.

The opposite failure sits in the same wait. Unity stops a component's coroutines when its GameObject is deactivated, so if the object goes inactive at frame 10 the present coroutine is simply gone. OnEnable only subscribes the tap handler again, and the accepted tap never produces its event. The player has to tap a second time for something that already looked finished.

The loop also reads m_ToolTransform.animation.isPlaying on every pass without checking that the tool still exists. If the tool is destroyed halfway, that read throws, the coroutine dies and the event is lost. This matters more once I remember that a finish is pending: a coroutine that dies silently would leave the module refusing taps from then on. So the loop has to treat a vanished tool as one that has stopped playing.

My first building block is a flag, m_IsFinishing, set when FinishInteraction accepts the call and cleared just before the event goes out. I check it in two places on purpose. The check in OnFingerTap keeps a repeated tap from replaying the animations, the door closing and the end sound that the handler is responsible for. The check in FinishInteraction covers callers that reach that public method directly, without any tap.

Unsubscribing from OnTap while finishing would be the other obvious route, since RemoveHandler already exists. I decide against it because OnEnable calls AddHandler unconditionally, so toggling the component would bring the handler back in the middle of a wait, and direct calls to FinishInteraction would still slip through. A flag states the condition itself rather than one of its side effects.

For re-enabling, the flag alone is not enough. Deactivating the GameObject kills the coroutine, but disabling only the component leaves it running, and OnEnable runs in both cases. If OnEnable blindly started another wait, the second case would be back to two events. I therefore number the waits: m_FinishRun goes up each time one starts, and a coroutine whose number is no longer current leaves without raising anything. OnEnable can then always start a fresh wait when a finish is pending, without asking why the component was off.

I prefer the number to StopAllCoroutines, because that call would also stop whatever coroutines the base class may run on the same component, which would still have to be checked. The number touches only this one wait, and a superseded coroutine drops out by itself the next time it wakes.

A resumed wait needs one extra frame. When the tool is not playing, the existing coroutine raises its event immediately, inside the StartCoroutine call. That is harmless from FinishInteraction and I keep it there, but from OnEnable it would fire in the middle of activation. Letting a frame pass first avoids that, and it also gives code that reactivates the object and then calls Init in the same frame the chance to discard the old finish. For the object deactivated at frame 10, re-enabling with an idle tool now gives one event at the end of that frame, where today there is none.

Init has to join in, because it sets the module up for an interaction. A finish left over from earlier must neither block the first tap nor complete the new interaction by itself. Clearing the flag and raising the number there does both. A caller can notice this: a done event still outstanding when Init is called no longer arrives. The order inside the coroutine matters for a similar reason. The flag is cleared before resultEvent runs, so a listener that calls Init or FinishInteraction from within the event finds the module ready.

The ordinary path keeps its timing. With a tool that has an animation, the event comes as soon as isPlaying turns false; with no tool or no animation, it comes after one WaitForEndOfFrame. Once the event is out, a later tap is accepted again, as it is now. FinishInteraction keeps its signature, and the new parameters are on the private coroutine only. The program looks this module up with GetComponent, both as SingleTabModul and as IInteractionModul, and neither lookup is affected.

Tests should pin the count of done events rather than the internals. Two calls to FinishInteraction while the tool plays must give one event, and a further call after that event must give a second. Deactivating and reactivating during the wait must give exactly one, as must switching only the component off and on. Destroying the tool mid-wait must still give one. Finally, Init during a wait must give none until the next tap. One limit stays: a tool that plays a looping clip and never stops still holds the event back, because I keep the rule that the tool's animation decides when the interaction ends.

@@ -3,7 +3,8 @@
  * and deactivates it. The tap handler plays this object's animations, closes a kitchen door for
  * the freezer or oven buttons, plays the end sound and calls FinishInteraction. FinishInteraction
  * plays the tool's Tap clip, and a coroutine raises the done event once the tool's animation
- * stops.
+ * stops. Until then further taps and finish calls are ignored, so each accepted tap raises the
+ * event once. A wait cut off by deactivation is resumed in OnEnable; Init discards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 public class SingleTabModul : IInteractionModul
 {
     private Transform m_ToolTransform;
+
+    /// <summary>
+    /// True from the moment a finish is accepted until its done event is raised.
+    /// </summary>
+    private bool m_IsFinishing;
+
+    /// <summary>
+    /// Number of the current wait for the done event. A waiting coroutine with an older number has
+    /// been replaced or discarded and must not raise the event.
+    /// </summary>
+    private int m_FinishRun;
 
     /// <summary>
     /// Hides the base member and caches the active tool's transform on the first successful lookup;
@@ -38,6 +50,10 @@
     public override void Init(InteractionModulBalancingData balancing)
     {
          base.Init(balancing);
+
+         // A finish still pending from an earlier interaction must not complete this one.
+         m_FinishRun++;
+         m_IsFinishing = false;
 
          TabGuide tabGuide = InstanciateTabInteractionGuides(InteractionModulTypes.SingleTab);
          // Repositions only when the guide, slot container and guide slot exist and the end object
@@ -70,6 +86,12 @@
     private void OnEnable()
     {
         AddHandler();
+        // Deactivating the game object stops its coroutines, so a pending finish has to wait anew.
+        // If only the component was disabled, the old coroutine still runs and is replaced.
+        if (m_IsFinishing)
+        {
+            StartFinishWait(true);
+        }
     }
 
     private void OnDisable()
@@ -93,6 +115,12 @@
 
     private void OnFingerTap(float xPos, float yPos)
     {
+        // An accepted tap is still finishing, so this one must not replay its effects.
+        if (m_IsFinishing)
+        {
+            return;
+        }
+
         if (!CoreStateMgr.Instance.Cooking.m_MenuActive && !SceneMgr.Instance.isInMenu)
         {
             // The mask has only the InteractingObject layer bit set, so taps on other layers are
@@ -130,30 +158,51 @@
 
     public override void FinishInteraction()
     {
+        if (m_IsFinishing)
+        {
+            return;
+        }
+        m_IsFinishing = true;
+
         // Reading ToolTransform fills m_ToolTransform, so the later direct field uses see the
         // cached tool.
         if (ToolTransform != null && m_ToolTransform.animation != null && m_ToolTransform.animation["Tap"] != null)
         {
             m_ToolTransform.animation.Play("Tap");
         }
-        this.StartCoroutine(WaitForEndOfFrameAndAnimationAndFinish(RaiseOnInteractionDone));
-    }
-
-    private IEnumerator WaitForEndOfFrameAndAnimationAndFinish(Action<object, EventArgs> resultEvent)
-    {
-        if (ToolTransform != null && m_ToolTransform.animation != null)
-        {
-            // Yields frame by frame until the tool stops playing, so the Tap clip finishes before
-            // the event; without a tool or animation it waits one frame.
-            while (m_ToolTransform.animation.isPlaying)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        else
+        StartFinishWait(false);
+    }
+
+    /// <summary>
+    /// Starts the wait that ends in the done event and makes any earlier wait obsolete.
+    /// </summary>
+    private void StartFinishWait(bool isResumed)
+    {
+        m_FinishRun++;
+        this.StartCoroutine(WaitForEndOfFrameAndAnimationAndFinish(m_FinishRun, isResumed, RaiseOnInteractionDone));
+    }
+
+    private IEnumerator WaitForEndOfFrameAndAnimationAndFinish(int run, bool isResumed, Action<object, EventArgs> resultEvent)
+    {
+        // Without a tool or animation it waits one frame. A resumed wait does so too, which keeps
+        // the event out of OnEnable and lets an Init in the same frame discard it.
+        if (isResumed || ToolTransform == null || m_ToolTransform.animation == null)
         {
             yield return new WaitForEndOfFrame();
         }
+        // Yields frame by frame until the tool stops playing, so the Tap clip finishes before the
+        // event. A tool destroyed meanwhile counts as stopped.
+        while (run == m_FinishRun && m_ToolTransform != null && m_ToolTransform.animation != null
+            && m_ToolTransform.animation.isPlaying)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        if (run != m_FinishRun)
+        {
+            yield break;
+        }
+        // Cleared before the event, so a listener can already start the next interaction.
+        m_IsFinishing = false;
         resultEvent(this, null);
     }
 }
